The health display only knows counts from 0 to 4. When the saved "HeathCurrency" value is above four, or has dropped below zero, no branch matches and the indicators keep whatever state they had before, so the screen can show a stale or scene-default count. Extra health beyond four is also invisible to the player. Counts above four should light all four indicators, and an optional text field should show the surplus as "+N", hidden otherwise. Counts below zero should look the same as zero. Money display and saving stay as they are.

Update runs five separate if blocks on `_HeathCurrency`, one each for the exact values 1, 0, 2, 3 and 4. Each block sets all four `_Heath_n` objects, and the 0 block also turns `_Reset_2` on and `_Reset_1` off. After the blocks, the money is written into both text fields and both values are reread from PlayerPrefs. The existing comment already admits the gap: counts above 4 or below 0 match no branch and leave the indicators as they were.

That gap matters in two ways. Whatever previous state the objects had simply persists. If the count climbs from 4 to 5, all four stay lit, which happens to look right. But if the scene loads with a saved value of 6, nothing is ever set, and the indicators show whatever active state they were authored with. If something elsewhere probably lets the count go below zero, the indicators freeze at the last valid count instead of showing the empty state. The second problem is that a player holding more than four has no way to see it.

The smallest change that keeps the file's style is to widen the two end conditions rather than restructure the branches. The 0 branch becomes `_HeathCurrency <= 0`, and the 4 branch becomes `_HeathCurrency >= 4`. The 1, 2 and 3 branches stay exact. With these two comparisons every integer now falls into exactly one block, so the indicators are always driven from the current value.

I considered collapsing the five blocks into one clamped value plus a loop or `>=` comparisons per indicator. That would read more compactly, but it would rewrite the whole block for no behavioural gain and depart from the explicit per-count style the file uses. Two comparison changes do the same job.

For the surplus, I add an optional `public Text _HeathExtraText` next to `_HeathCurrency`, plus a small method that Update calls right after the money text is written. It works out `_HeathCurrency - 4`. If that is positive, it activates the text object and sets it to "+" followed by the number. Otherwise it deactivates the object. Scenes that never assign the field should keep working. `Add<CoinAndHeathShow>()` creates the component in code, so the field is probably unassigned there. For that case the method returns early when the field is null. This is the field's optional nature, not a general guard: the other references are still used unchecked, as before.

The call goes before the PlayerPrefs reread, next to the money text. That way it uses the same `_HeathCurrency` value the indicator branches just used, and the indicators and the "+N" text never disagree within a frame. Like the money text, it reflects the value read on the previous frame, or in Start on the first frame. Writing the text only when the surplus is positive also avoids showing "+0" or a negative number.

Worked examples. With a saved count of 6, the current code matches no branch, the indicators keep their prior or authored state, and nothing tells the player about the extra two. With the new lines, the `>= 4` block lights `_Heath_1` through `_Heath_4`, and the extra text becomes active with "+2". With a count of -1, the current code again matches nothing. Now the `<= 0` block turns `_Reset_2` on, `_Reset_1` off and all four indicators off, and the extra text is hidden because -1 - 4 is not positive. Counts 0 to 4 behave exactly as today, except that the extra text is explicitly hidden.

Several comments become false and need mending. The file header says Update shows indicators for counts 1 to 4 and switches to `_Reset_2` at 0. It should mention that counts above four fill all four indicators with an optional surplus text, and that the reset switch happens at 0 or below. The comment above the 1 branch claims out-of-range counts match nothing, and it has to state the new coverage instead. The comment above the 0 branch says "only the 0 case" touches the reset objects; it becomes "counts of 0 or below".

Callers keep working unchanged. CoinManager only touches `_Money` and `_MoneyText`, and neither is affected. The public field names stay, and the new field is an addition. No PlayerPrefs key or stored value changes. The new method only reads `_HeathCurrency`. The component still never writes health back, so a count of 6 stays 6 in saved data.

A test should pin down several cases. Counts of 5 and 100 light all four indicators and show "+1" and "+96". A count of exactly 4 shows all four with the extra text inactive. A count of -3 produces the same object states as 0. With `_HeathExtraText` left null, Update runs without error for every count. A transition from 6 back to 2 must hide the extra text and turn off `_Heath_3` and `_Heath_4` on the frame after the reread.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the saved "Money" and "HeathCurrency" values on screen every frame. Update shows one to
- * four indicator objects for counts 1 to 4, switches to _Reset_2 at 0, and writes the money into
- * two text fields. It then rereads both keys, so values saved elsewhere, such as by CoinManager,
- * appear on the following frame.
+ * four indicator objects for counts 1 to 4, all four for higher counts with an optional "+N" text
+ * for the surplus, switches to _Reset_2 at 0 or below, and writes the money into two text fields.
+ * It then rereads both keys, so values saved elsewhere, such as by CoinManager, appear on the
+ * following frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Text _MoneyTextMenu;
 
     public int _HeathCurrency;
+
+    /// <summary>
+    /// Optional. Shows how much health lies beyond the four indicators, for example "+2" at a
+    /// count of 6. Hidden at counts of 4 or less, and ignored when left unassigned.
+    /// </summary>
+    public Text _HeathExtraText;
 
     public GameObject _Heath_1;
     public GameObject _Heath_2;
@@ -40,7 +47,7 @@
     void Update()
     {
 
-        // Counts above 4 or below 0 match no branch and leave the indicators as they were.
+        // Counts below 0 are shown like 0, and counts above 4 light all four indicators.
         if(_HeathCurrency == 1)
         {
 
@@ -51,8 +58,8 @@
 
         }
 
-        // Only the 0 case touches _Reset_1 and _Reset_2; other counts leave them as last set.
-        if (_HeathCurrency == 0)
+        // Only counts of 0 or below touch _Reset_1 and _Reset_2; other counts leave them as last set.
+        if (_HeathCurrency <= 0)
         {
 
             _Reset_2.gameObject.SetActive(true);
@@ -84,7 +91,7 @@
 
         }
 
-        if (_HeathCurrency == 4)
+        if (_HeathCurrency >= 4)
         {
 
             _Heath_1.gameObject.SetActive(true);
@@ -98,8 +105,37 @@
         _MoneyText.text = _Money.ToString();
         _MoneyTextMenu.text = _Money.ToString();
 
+        ShowHeathExtra();
+
         _Money = PlayerPrefs.GetInt("Money", _Money);
         _HeathCurrency = PlayerPrefs.GetInt("HeathCurrency", _HeathCurrency);
 
     }
+
+    // Uses the same count as the indicators above, before the reread.
+    void ShowHeathExtra()
+    {
+
+        if (_HeathExtraText == null)
+        {
+            return;
+        }
+
+        int extra = _HeathCurrency - 4;
+
+        if (extra > 0)
+        {
+
+            _HeathExtraText.gameObject.SetActive(true);
+            _HeathExtraText.text = "+" + extra.ToString();
+
+        }
+        else
+        {
+
+            _HeathExtraText.gameObject.SetActive(false);
+
+        }
+
+    }
 }
